The SAT status query for a CFDI only ever gives back the upper-cased Estado text. The same reply should also tell callers the result code of the query, whether the CFDI can be cancelled and how far a cancellation has got, but all of that is thrown away. Callers need those values from a single query, with a failure clearly separate from a status. Existing callers of EstatusAnteSAT must keep getting exactly the string they get today.

EstatusAnteSAT loads the SAT reply into an XmlDocument, picks the first Estado element in any namespace, and returns its text trimmed and upper-cased. Everything else in the document is dropped when the method ends. That loses useful information: a CFDI whose Estado is Vigente may have a cancellation in progress, or may not be cancellable at all, and the string "VIGENTE" says neither. The catch adds to the ambiguity, because it returns ex.Message through the same string, so a caller can only tell a network failure from a status by knowing the status texts.

I want one query that yields the whole answer, so the request and the parsing move under a second public method, ConsultaAnteSAT, which returns a small RespuestaSAT object. EstatusAnteSAT then becomes a thin reduction of that object to the string it already promises. Its signature has to stay, since one caller puts the result in strEstatusSat and another in rtn, both as plain strings. Adding separate methods for each extra value would be simpler to read, but each would send its own request for a reply that already holds them all.

For failures I keep the existing policy of not throwing and give the message its own property, Error. It is null when the reply was read, and when it is set the other properties are null. EstatusAnteSAT returns Error if there is one and Estado otherwise, which reproduces the mixed string for those who rely on it. Letting ConsultaAnteSAT throw would also separate the two cases, but it would give this class two different error conventions for the same query.

Take a reply with Estado "Vigente", EsCancelable "Cancelable con aceptación" and EstatusCancelacion "En proceso". Today the result is "VIGENTE" and the rest is gone. With the new code EstatusAnteSAT still gives "VIGENTE", while ConsultaAnteSAT gives Estado "VIGENTE" plus the other two texts as written. If the request fails with the message "The operation has timed out", EstatusAnteSAT returns that text before and after, and ConsultaAnteSAT carries it in Error with Estado null.

Only Estado is upper-cased. The other values are descriptive phrases or a code followed by a phrase, and I see no reason to alter them beyond trimming. An element that is absent or empty reads as an empty string, the rule Estado already follows, which matters for EstatusCancelacion because it is probably empty whenever no cancellation has been requested. The lookup moves to one helper so that all four values share it. The three additional element names still have to be checked against the service contract, because a misspelled one would silently come back empty.

The header comment says the reply is reduced to Estado alone, so it needs correcting too. Tests should point the service setting at a local stub and pin down four things: a full reply fills every property, a reply without Estado gives an empty string with Error null, malformed XML sets Error, and EstatusAnteSAT returns the same string as today in each of those cases.

@@ -1,6 +1,6 @@
 /*
- * Queries the SAT CFDI status service with a hand-built SOAP request and reduces the reply to the
- * upper-cased text of its Estado element.
+ * Queries the SAT CFDI status service with a hand-built SOAP request and reads from the reply the
+ * status, the result code and the cancellation data, or only the upper-cased text of Estado.
  */
 using System;
 using System.Configuration;
@@ -21,8 +21,15 @@
         /// <summary>Asks the SAT the status of the CFDI: "VIGENTE", "CANCELADO", "NO ENCONTRADO", or the error text.</summary>
         public virtual string EstatusAnteSAT(string RFCEmisor, string RFCReceptor, double Total, string UUID)
         {
-            // Any failure, from the network to XML parsing, is returned as its exception message,
-            // in the same string that otherwise carries a status.
+            // The error text travels in the same string that otherwise carries a status.
+            RespuestaSAT respuesta = ConsultaAnteSAT(RFCEmisor, RFCReceptor, Total, UUID);
+            return respuesta.Error ?? respuesta.Estado;
+        }
+
+        /// <summary>Asks the SAT about the CFDI and returns its status together with the cancellation data.</summary>
+        public virtual RespuestaSAT ConsultaAnteSAT(string RFCEmisor, string RFCReceptor, double Total, string UUID)
+        {
+            // Any failure, from the network to XML parsing, is returned as its exception message in Error.
             try
             {
                 // Total is fixed at ten integer and six decimal digits in the invariant culture,
@@ -39,14 +46,35 @@
                 using (Stream stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
                 var doc = new XmlDocument();
                 using (WebResponse response = request.GetResponse()) doc.Load(response.GetResponseStream());
-                // Estado is matched in any namespace. A reply without it yields an empty string,
-                // not an error.
-                XmlNode estado = doc.GetElementsByTagName("Estado", "*").Count > 0 ? doc.GetElementsByTagName("Estado", "*")[0] : null;
-                return estado == null ? string.Empty : estado.InnerText.Trim().ToUpper();
+                return new RespuestaSAT
+                {
+                    Estado = TextoElemento(doc, "Estado").ToUpper(),
+                    CodigoEstatus = TextoElemento(doc, "CodigoEstatus"),
+                    EsCancelable = TextoElemento(doc, "EsCancelable"),
+                    EstatusCancelacion = TextoElemento(doc, "EstatusCancelacion")
+                };
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex) { return new RespuestaSAT { Error = ex.Message }; }
+        }
+
+        // The element is matched in any namespace. A reply without it yields an empty string, not an error.
+        private static string TextoElemento(XmlDocument doc, string nombre)
+        {
+            XmlNodeList nodos = doc.GetElementsByTagName(nombre, "*");
+            return nodos.Count > 0 ? nodos[0].InnerText.Trim() : string.Empty;
         }
 
         private static string SecurityElement(string value) { return System.Security.SecurityElement.Escape(value ?? string.Empty); }
+
+        /// <summary>Reply of the SAT. Error is null when the reply was read; otherwise the rest is null.</summary>
+        public class RespuestaSAT
+        {
+            /// <summary>Status in upper case; the other values keep the SAT's own writing.</summary>
+            public string Estado { get; set; }
+            public string CodigoEstatus { get; set; }
+            public string EsCancelable { get; set; }
+            public string EstatusCancelacion { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
